A hydrant curve run gives lists of flows and pressures, but it doesn't say how much flow the node can supply while a required pressure is still left. That is usually the figure a hydrant curve is wanted for, and today every caller has to interpolate it.

Let callers state a residual pressure, zero by default, and read the matching flow after each curve. The answer should be zero if the pressure isn't exceeded even without demand, and not-a-number if the curve never falls that far. Negative or not-a-number residuals should be refused. The curves themselves must not change.

The engine records pressure and actual demand for a node at rising demands until pressure goes negative. A run leaves behind two parallel lists, m_pressures and m_flows, and nothing that summarises them. The only reading of the curve the class can make is ZeroPressureFlow, a private helper that interpolates between two points to the flow at zero pressure. Zero pressure is rarely the useful limit, though. The usual question is how much can be drawn while some pressure remains, and the class has no way to be told that pressure or to answer for it.

The arithmetic needed is almost there already. ZeroPressureFlow computes the slope between the point above zero and the point below, then goes back from the lower point by its negated pressure over that slope. Zero is simply built into the expression. If the target pressure becomes an argument, the negated lower pressure turns into target minus lower pressure and everything else stays the same. I want one formula serving both uses, so ZeroPressureFlow keeps its name, its parameters and its meaning and passes 0.0 as the target. The other part of this class calls it with the last two points to replace the last flow, so that signature has to stay.

A tempting alternative is to end the curve at the residual pressure instead of at zero. I reject that because it would change the lists. The caller that stores Flows and Pressures for each curve time would get shorter curves, and the replacement of the last flow assumes that the last point lies on the far side of zero. The residual pressure should be a question asked of the finished curve, not a new stopping rule. With that choice the loop condition stays as it is and no additional hydraulic step is needed.

The calculation belongs after the engine's trial count is put back and before AdjustResults. At that moment the lists still hold exactly what the hydraulic passes produced. Since the last flow is replaced later, reading first means the result doesn't depend on how that adjustment treats the final pair. It also means that I only read the lists, so AdjustResults receives the same input as now.

Take recorded pressures of 60, 50, 30, 10 and -10 at flows 0, 100, 200, 300 and 400. Under the present lines the one flow that can be derived is the zero-pressure one: the slope of the last pair is -0.2, and 10 over -0.2 plus 400 gives 350. With a residual pressure of 20, the first point at or below it is 10 at flow 300, its predecessor is 30 at 200, the slope is again -0.2, and 10 over -0.2 plus 300 gives 250. With the default of zero the same walk reaches the last pair and gives 350, which agrees with the existing helper.

Landing exactly on a point needs a decision. I treat a pressure equal to the residual as having reached it, so the comparison is at-or-below. With a residual of 30 in the same example, the walk stops at flow 200, the distance to the target is zero, and the answer is 200 itself. A strict comparison would move on to the next pair and reach the same number by a longer route, but it would miss the case where the very last recorded point sits on the residual pressure.

The two ends of the range need different answers. If the first point, taken with the node's demand at zero, is already at or below the residual pressure, nothing can be drawn while holding it, and 0.0 says that honestly. With the example curve and a residual of 70 the result is therefore 0.0. Extrapolating back from the first pair would give a negative flow, which means nothing here.

The other end is a curve that never comes down to the residual pressure. The loop stops not only below zero but also after 1001 passes or, with PDD, once a pass lowers pressure by no more than 0.1. Suppose PDD pressures run 60, 40, 30 and 29.95: the last drop is 0.05, the loop ends, and a residual of 20 has not been reached. Returning the last flow would present a lower bound as an answer, so I return double.NaN. It can't be confused with a real flow, and it keeps this case apart from the 0.0 one.

Since the result belongs to one run, it must not outlive it. The field starts as NaN, and each run sets it back to NaN where the lists are recreated, so a run that fails halfway doesn't leave the figure of the previous curve time in place. The caller I know of runs a curve, stores its lists and then moves to the next time in a loop, so reading the figure beside the lists fits naturally. A residual pressure that is changed after a run counts from the next run onwards, and the property comment has to say so.

The residual pressure itself should refuse negative values. The curve ends at the first negative pressure, so a negative residual would usually be missed or met by accident of the last step. NaN would make every comparison false and quietly yield NaN, so the condition is phrased to refuse it too. ValidateInput uses localized texts, but a new key would need a resource entry elsewhere, so a standard ArgumentOutOfRangeException is the better fit for a property setter.

Equal flows in neighbouring points deserve a thought, because PDD can probably deliver the same actual demand twice. The pair I use always has a pressure above the residual followed by one at or below it, so the pressure difference is never zero. A zero flow difference then makes the slope infinite, the correction term becomes zero, and the result is the flow both points share. No special branch is needed.

Tests should pin down the 250 and 350 results from the example, the exact hit at 200, 0.0 for a residual above the first pressure, and NaN for a levelling PDD curve. They should also check that the flow and pressure lists are the same for two different residual pressures, and that -1 and NaN are refused. If pressure isn't steadily falling, the first point at or below the residual decides, which is the cautious reading.

@@ -4,7 +4,8 @@
  * pressure and actual demand until pressure goes negative. GetNextHydrantCurveTimeStep advances
  * through the time-step array and returns 0 once it is exhausted. RunSingleHydrantCurve returns
  * the index after the current one, and Close only closes the pressure engine if a curve run opened
- * the hydraulics.
+ * the hydraulics. After a curve run, AvailableFlow holds the flow at which the node's pressure has
+ * fallen to ResidualPressure.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 	
 			m_pressures=new ArrayList();
 			m_flows=new ArrayList();
+			m_availableFlow=double.NaN;
 
 			// Trials are tripled for the curve runs and put back after the loop.
 			int trialCache=m_pressureEngineHydraulicOptions.NumberOfTrials;
@@ -59,6 +61,7 @@
 	
 			// Stops when pressure goes below zero, after 1001 passes, or, with PDD, once a pass
 			// lowers pressure by no more than 0.1; the negative-pressure point is still recorded.
+			// The last two endings can leave the residual pressure unreached.
 			while(pressure>=0.0 && PDDCounter < maxPDDIterations && (pressureSquareRootTest > squareRootTest || !m_isUsingPdd)){
 				tStep=0;
 				PDDCounter ++;
@@ -124,6 +127,8 @@
 			m_pressureEngineHydraulics.CloseHydraulicEngine();
 			m_pressureEngineHydraulicOptions.NumberOfTrials=trialCache;
 			
+			// Read from the points as recorded, before the last one is adjusted.
+			m_availableFlow = FlowAtResidualPressure();
 			AdjustResults();
 
 			int returnCode = m_currentTimeStepIndex+1;
@@ -147,6 +152,41 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Pressure that must remain at the node while flow is drawn, in the units of the recorded
+		/// pressures. A new value counts from the next curve run and does not alter the curve.
+		/// Negative values are refused, since a curve ends at its first negative pressure.
+		/// </summary>
+		public double ResidualPressure
+		{
+			get
+			{
+				return m_residualPressure;
+			}
+			set
+			{
+				// Phrased so that NaN is refused as well.
+				if (!(value>=0.0))
+
+					throw new ArgumentOutOfRangeException("value");
+
+				m_residualPressure = value;
+			}
+		}
+
+		/// <summary>
+		/// Flow at ResidualPressure for the latest curve run. It is 0 when the pressure is not above
+		/// the residual even without demand, and NaN when the curve never falls to the residual or
+		/// no curve has been run.
+		/// </summary>
+		public double AvailableFlow
+		{
+			get
+			{
+				return m_availableFlow;
+			}
+		}
+
 		public int CurrentCurveTimeStep
 		{
 			get
@@ -195,10 +235,35 @@
 		/// </summary>
 		private double ZeroPressureFlow(double pressureAboveZero, double flowForPressureAboveZero, double pressureBelowZero,double flowForPressureBelowZero)
 		{
-			double flowForZeroPressure;
-			double slope =(pressureBelowZero-pressureAboveZero)/(flowForPressureBelowZero-flowForPressureAboveZero);
-			flowForZeroPressure = (-pressureBelowZero/slope)+flowForPressureBelowZero;
-			return flowForZeroPressure;
+			return FlowAtPressure(0.0,pressureAboveZero,flowForPressureAboveZero,pressureBelowZero,flowForPressureBelowZero);
+		}
+
+		/// <summary>
+		/// Linear interpolation between two curve points to the flow at the target pressure.
+		/// </summary>
+		private double FlowAtPressure(double targetPressure, double pressureAbove, double flowForPressureAbove, double pressureBelow, double flowForPressureBelow)
+		{
+			double slope =(pressureBelow-pressureAbove)/(flowForPressureBelow-flowForPressureAbove);
+			return ((targetPressure-pressureBelow)/slope)+flowForPressureBelow;
+		}
+
+		/// <summary>
+		/// Finds the first recorded point at or below the residual pressure and interpolates
+		/// between it and the point before.
+		/// </summary>
+		private double FlowAtResidualPressure()
+		{
+			// The first point is taken with the node's demand at zero.
+			if((double)m_pressures[0]<=m_residualPressure)
+				return 0.0;
+
+			for(int i=1; i<m_pressures.Count; i++)
+			{
+				if((double)m_pressures[i]<=m_residualPressure)
+					return FlowAtPressure(m_residualPressure,(double)m_pressures[i-1],(double)m_flows[i-1],(double)m_pressures[i],(double)m_flows[i]);
+			}
+
+			return double.NaN;
 		}
 		#endregion
 
@@ -217,6 +282,8 @@
 		private unsafe Sdemand*						m_cachedDemand;
 		private bool								m_isUsingPdd;
 		private bool								m_engineOpened;
+		private double								m_residualPressure = 0.0;
+		private double								m_availableFlow = double.NaN;
 	
 		#endregion
 	}
